The two free packs in the store depend on a rewarded video, yet nothing about that exchange reaches the log. When a player gets no coins, we cannot tell whether no video was ready, whether the video ended with some status other than success, or whether no status came back at all. Please have the store log each free pack tap and each video outcome. Entries should name the pack, the status and what was granted, with the cases that pay nothing standing out. Rewards and the on-screen message must stay as they are.

Both free packs follow the same route. If a video is ready, PackA and packcoins show it; if not, they switch on noAdtext and schedule disableNoadtext one second later. When a status comes back, the handler pays out on CallBackStatus.SUCCEED and otherwise falls into an else branch with an empty body. None of these branches writes to the log, so the only traces are a message that vanishes after a second and, on success, whatever the payout itself does.

That leaves several different situations looking the same afterwards. A player who tapped PackA and received nothing may have met an unready video, may have had one that ended with another status, or may have had one whose status never arrived. The empty else is the worst of these, because the status is in hand at that point and is simply dropped. To separate the three cases I need one entry at the tap and one at the outcome, so that a missing second entry carries meaning too.

I put the wording in two small private methods next to disableNoadtext and let both packs call them. Writing the log calls directly in PackA and packcoins would take fewer lines, but the two bodies already mirror each other, and separately typed messages would soon drift apart and become harder to search for. Merging the two bodies into one shared flow is tempting as well, but that changes reward code for the sake of logging, so I leave the structure alone.

The tap entry goes in ahead of ShowVideo rather than after it. I have not established whether the video interface can report a status before ShowVideo returns, so writing first keeps the order sensible in either case, and it also leaves a trace if the call throws. In the branch with no video, the entry precedes noAdtext.SetActive(true), and the message and its one-second Invoke are untouched.

The outcome entry works the other way round: on success it comes after PubliCallback or PackB. If a payout throws, the log then never claims that coins were granted when the method did not finish. It also matters for packcoins, whose amount is read from packBQtys through GeneralStats.packBselected. I read it only after the payout has run, and do not mention the amount in the tap entry, so logging a tap adds no array access that could fail before the video is shown.

Some concrete cases help. Tapping PackA with no video ready currently shows noAdtext and logs nothing; with the change it shows the same text and also warns "[Store] PackA: no video ready, none shown". If the video is ready and succeeds while packAQty is 5, the log today has no line from this handler, and it will have "[Store] PackA: video ready, showing it" followed by "[Store] PackA: video status SUCCEED, granted 5 hard coins". For packcoins with a selected amount of 100, the last entry ends in "granted 100 soft coins". Any other status gives the same line with that status in it and "granted nothing".

I use ordinary log entries for a ready video and a successful one, and warnings for the two situations where the player walks away without coins. Those can then be filtered in the Unity console without reading every tap. An error level would overstate it, since an unavailable or abandoned video is something the store already copes with. The volume is small, at most one entry per tap and one per reported status, so I see no need for a switch to turn it off.

A test should pin down the warning for each pack when no video is ready, and check that the entry carries the right pack name, since swapped names are the likeliest slip between two such similar methods. The existing store test already drives PackA and packcoins and expects noAdtext to be on after each, and that expectation still holds. If the test host can report a status, a success and a non-success for each pack would cover the rest, including that a non-success still pays nothing.

@@ -244,10 +244,12 @@
 
         if (ASCSDKInterface.Instance.GetVideoFlag())
         {
+            LogVideoRequest("PackA", true);
             ASCSDKInterface.Instance.ShowVideo();
         }
         else
         {
+            LogVideoRequest("PackA", false);
             noAdtext.SetActive(true);
             // Invoke finds the method by its name string, so renaming disableNoadtext stops the
             // message from hiding.
@@ -261,11 +263,48 @@
             if (CallBackStatus.SUCCEED == status)
             {
                PubliCallback();
+               LogVideoResult("PackA", status, packAQty + " hard coins");
             }
             else
             {
+                // Nothing is paid out here, so this entry is the only trace of the video.
+                LogVideoResult("PackA", status, "nothing");
             }
         };
+    }
+
+    /// <summary>
+    /// Logs a tap on a free pack. It is called before ShowVideo, so this entry comes first even if
+    /// the status were reported straight away.
+    /// </summary>
+    private void LogVideoRequest(string pack, bool ready)
+    {
+        if (ready)
+        {
+            Debug.Log("[Store] " + pack + ": video ready, showing it");
+        }
+        else
+        {
+            Debug.LogWarning("[Store] " + pack + ": no video ready, none shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs the status a video reported and what was granted for it. On success it is called after
+    /// the payout, so an entry never claims coins that were not added.
+    /// </summary>
+    private void LogVideoResult(string pack, CallBackStatus status, string granted)
+    {
+        string entry = "[Store] " + pack + ": video status " + status + ", granted " + granted;
+
+        if (CallBackStatus.SUCCEED == status)
+        {
+            Debug.Log(entry);
+        }
+        else
+        {
+            Debug.LogWarning(entry);
+        }
     }
 
     private void disableNoadtext()
@@ -294,10 +333,12 @@
 
         if (ASCSDKInterface.Instance.GetVideoFlag())
         {
+            LogVideoRequest("packcoins", true);
             ASCSDKInterface.Instance.ShowVideo();
         }
         else
         {
+            LogVideoRequest("packcoins", false);
             noAdtext.SetActive(true);
             Invoke("disableNoadtext", 1);
         }
@@ -307,9 +348,12 @@
             if (CallBackStatus.SUCCEED == status)
             {
                 PackB();
+                LogVideoResult("packcoins", status, packBQtys[GeneralStats.packBselected.content].content + " soft coins");
             }
             else
             {
+                // Nothing is paid out here, so this entry is the only trace of the video.
+                LogVideoResult("packcoins", status, "nothing");
             }
         };
     }
